The helper tests only read back the stored offsets once, right after the first numeric setting, and do it inline. Every other setting is checked through the resulting clocks alone. This covers clocks taken from a model's row, falling back to the defaults, and calls that fail. A wrong offset that still happens to produce the expected clock would therefore go unnoticed. The tests should check the stored GPU and memory offsets after each setting they make. They should also show that a clock taken from a model's row is undone by the default-clock call, just like given numbers.

The fixture writes a board with zero offsets, so the defaults of 1029 and 2505 are the current clocks. `current_clocks` then builds a fresh `NavpiGPUProvider` and returns what the board reports. The only place that looks at the raw offsets is the middle of the first test. There it calls `NavpiGPUProvider.read_gpu_info`, feeds the text to `GPUInfoParser.read_gpu_variable_data`, and compares 71 and 95 against the two out values. Each of these steps needs its own local declarations, so repeating them elsewhere would be noisy. That is probably why nobody did.

As a result, the offset view is missing exactly where it is most useful. After `set_overlock(1080.0)`, the comment says the memory offset goes back to 0, but the assertion only sees the memory clock at 2505. After `set_default_clock`, only clocks are compared. The model-row test checks 1079/2555 and 1129/2605 as clocks, but never the 50/50 and 100/100 offsets those rows should turn into. It also never restores the board afterwards. The failure test shows that the clocks stay at 1100/2600, but not that the stored offsets stay at 71/95.

I want one small helper beside `current_clocks`, called `current_offsets`. It returns the GPU and memory offsets as a two-element array in the same order. Then every check can be a one-line `Assert.Equal` against a literal pair. It performs the same two calls the first test already makes, with the same asserts that each returns true, and discards the temperature. I prefer this to widening `current_clocks` to return four numbers. Keeping the pairs separate makes each assertion read as either "clocks" or "offsets", and the existing clock assertions stay unchanged.

The first test's inline block collapses into a call to the helper, and its comment explaining 1100 − 1029 and 2600 − 2505 stays. After the GPU-only setting of 1080, the offsets should be 51 and 0. The memory half of that pair is what the existing comment promises, now asserted directly. After `set_default_clock`, they should be 0 and 0.

In the model-row test, the XML row for G750JS should leave offsets of 50 and 50 (1079 − 1029 and 2555 − 2505). The encrypted TXT row for G750JM should leave 100 and 100 (1129 − 1029 and 2605 − 2505). I also add a `set_default_clock` call at the end of that test. It must return true and bring the board back to 1029/2505 with offsets 0/0. This shows that a row-based setting is reversible in the same way as a numeric one. That call already appears in the first test with the same meaning, so nothing new is assumed about it.

In the failure test, both the unknown model G751JY and the plain-text TXT should leave the offsets at 71 and 95, not only the clocks. This distinguishes "nothing was written" from "something was written that happens to round-trip to the same clocks". The second case is unlikely but cheap to rule out.

There is an ordering concern. `read_gpu_info` is static, and in the first test it has only ever been called after `current_clocks` has initialised a provider. It probably does not depend on that, but I keep the same order everywhere: each offset check comes directly after a clock check. The helper therefore never runs against a board no provider has read yet. The class comment about a board with zero offsets and defaults of 1029 and 2505 stays true. All new expected values follow from those defaults and the target clocks already written in the tests.

To take an example, before the change, after `set_overlock(1080.0)` the test asserts only {1080, 2505}. With the change it also asserts {51, 0}. Similarly, after `set_overlock("g750js")` it asserts {1079, 2555} and now also {50, 50}. No existing assertion is dropped or loosened. Each test gains offset checks, and the model-row test gains a default-clock restore.

@@ -42,6 +42,17 @@
             return new[] { gpuClock, memoryClock };
         }
 
+        static int[] current_offsets()
+        {
+            // The board info holds the offsets the helper last wrote; the temperature next to them
+            // is not checked here.
+            string info = string.Empty;
+            int temperature, gpuOffset, memoryOffset;
+            Assert.True(NavpiGPUProvider.read_gpu_info(ref info));
+            Assert.True(GPUInfoParser.read_gpu_variable_data(info, out temperature, out gpuOffset, out memoryOffset));
+            return new[] { gpuOffset, memoryOffset };
+        }
+
         [Fact]
         public void Target_clocks_are_set_as_offsets_and_the_default_clock_restores_them()
         {
@@ -50,20 +61,18 @@
             Assert.True(GPUOverLockHelper.LastSettingOverClockTime >= before);
             Assert.Equal(new[] { 1100, 2600 }, current_clocks());
 
-            string info = string.Empty;
-            int temperature, gpuOffset, memoryOffset;
-            Assert.True(NavpiGPUProvider.read_gpu_info(ref info));
-            Assert.True(GPUInfoParser.read_gpu_variable_data(info, out temperature, out gpuOffset, out memoryOffset));
             // The targets are stored as offsets: 1100 - 1029 = 71 and 2600 - 2505 = 95.
-            Assert.Equal(new[] { 71, 95 }, new[] { gpuOffset, memoryOffset });
+            Assert.Equal(new[] { 71, 95 }, current_offsets());
 
             Assert.True(GPUOverLockHelper.set_overlock(1080.0));
             // Giving only a GPU clock also puts the memory offset back to 0, so memory returns to
             // 2505 rather than keeping 2600.
             Assert.Equal(new[] { 1080, 2505 }, current_clocks());
+            Assert.Equal(new[] { 51, 0 }, current_offsets());
 
             Assert.True(GPUOverLockHelper.set_default_clock());
             Assert.Equal(new[] { 1029, 2505 }, current_clocks());
+            Assert.Equal(new[] { 0, 0 }, current_offsets());
         }
 
         [Fact]
@@ -73,6 +82,7 @@
             // The lowercase name still finds the G750JS row.
             Assert.True(GPUOverLockHelper.set_overlock("g750js"));
             Assert.Equal(new[] { 1079, 2555 }, current_clocks());
+            Assert.Equal(new[] { 50, 50 }, current_offsets());
 
             File.Delete(Path.Combine(TestFiles.DataFolder, "GPUOverClockConfig.xml"));
             // With the XML gone, the TXT holds the same rows in the form that
@@ -80,6 +90,12 @@
             File.WriteAllText(Path.Combine(TestFiles.DataFolder, "GPUOverClockConfig.txt"), SecurityHelper.create_encrypted_string(TwoModels));
             Assert.True(GPUOverLockHelper.set_overlock("G750JM"));
             Assert.Equal(new[] { 1129, 2605 }, current_clocks());
+            Assert.Equal(new[] { 100, 100 }, current_offsets());
+
+            // A clock taken from a model's row is undone in the same way as given numbers.
+            Assert.True(GPUOverLockHelper.set_default_clock());
+            Assert.Equal(new[] { 1029, 2505 }, current_clocks());
+            Assert.Equal(new[] { 0, 0 }, current_offsets());
         }
 
         [Fact]
@@ -91,6 +107,7 @@
             File.WriteAllText(Path.Combine(TestFiles.DataFolder, "GPUOverClockConfig.xml"), TwoModels);
             Assert.False(GPUOverLockHelper.set_overlock("G751JY"));
             Assert.Equal(new[] { 1100, 2600 }, current_clocks());
+            Assert.Equal(new[] { 71, 95 }, current_offsets());
 
             File.Delete(Path.Combine(TestFiles.DataFolder, "GPUOverClockConfig.xml"));
             // The TXT is read only as encrypted text, so the same rows in plain form give false
@@ -98,6 +115,7 @@
             File.WriteAllText(Path.Combine(TestFiles.DataFolder, "GPUOverClockConfig.txt"), TwoModels);
             Assert.False(GPUOverLockHelper.set_overlock("G750JM"));
             Assert.Equal(new[] { 1100, 2600 }, current_clocks());
+            Assert.Equal(new[] { 71, 95 }, current_offsets());
         }
     }
 }
